When a client listener reacts to a server broadcast by causing another broadcast, listeners further down the list receive the second message before the first, so they can act on a follow-up to something they have not yet heard about. A listener that is unregistered during a broadcast is also still called by it. Every listener should receive messages in the order they were sent, and none after it has been unregistered. A broadcast started from inside a listener may therefore arrive after that listener returns; one started from anywhere else must still finish before the send returns.

The loop in ServerSendMessageToOthers calls each client handler directly, one after another, on the sender's stack. A handler that sends something itself starts a second loop inside the first, and that inner loop runs to its end before the outer one moves on. Delivery is therefore depth first, and the order a listener sees depends on where it sits in the dictionary, not on when the messages were sent.

Take two message types, A and B. Handler 1 listens to A and answers by sending B. Another object has handler 2 on A and handler 3 on B. Sending A today calls 1, which sends B, which calls 3, and only then does the outer loop reach 2. That object hears B first and A second. With the new lines, sending A calls 1, B goes into the queue, 2 is called with A, and then 3 is called with B. Both messages arrive in the order they were sent.

The second fault is in the same loop. ToList copies the delegates, which protects the enumeration but freezes the list of recipients. If handler 1 unregisters id 2 while A is going out, the copied delegate for 2 is still called, even though its owner has asked to be left alone. I need to settle this together with the ordering, because making a broadcast wait widens the gap between sending and calling, and more listeners could disappear in it.

So I let a broadcast that begins during another one wait in a first-in, first-out queue, and the outermost send drains it. Each entry keeps the ids that were registered when the message was sent, and looks each id up again just before calling. I copy ids at send time, not at delivery time, so that a listener registering later does not start receiving a message sent before it existed, which is how the copy behaves today. Ids only count upward, so a stale one can never match a newer listener. The lookup goes to the per-type dictionary, which is kept when it becomes empty, so the comment on unregistering should say that waiting broadcasts look their handlers up in it.

Deferring every broadcast to a later frame would also give a correct order, but it would break any sender that relies on listeners having run by the time the call returns. With the queue, that still holds for a send made outside a broadcast. The installer binds this service as a single instance, so everyone who resolves the interface shares one queue and one order.

Exceptions need care. At present a throwing handler ends its loop and the exception reaches the sender, while any message sent earlier from inside that loop has already gone out. If the queue were simply abandoned on a throw, such a message would be lost or would surface during some later, unrelated send. I therefore keep draining in a finally block: the failing broadcast stops where it failed, the waiting ones still go out, and the exception then reaches the outermost sender. If a later broadcast throws as well, its exception replaces the first, which I accept. The flag is reset in its own finally, so the next send starts clean.

What a caller can notice is confined to code running inside a listener. Such code can no longer send a message and read its effect on the next line, and if it sends a type and then unregisters its own handler for that type, it does not get that message. A message object altered after being sent from a listener would also arrive altered, so listeners that reuse message instances still have to be checked for.

Tests should pin down the A and B order above, a listener removed by an earlier one during the same broadcast, and a listener registered during a broadcast not receiving it. They should also cover a handler that sends B before a later handler on A throws: B must still arrive, the exception must still surface, and a following send must work normally. Finally, a plain send from outside should have called all its listeners by the time it returns.

@@ -4,7 +4,8 @@
  * once. A server send calls every client handler registered for that type. A server handler set up
  * by RegisterServerBroadcastOthers forwards to the client handlers, so one client send can reach
  * all of them within a single call. Client handlers are removed through the NetworkMessageID that
- * their registration returns.
+ * their registration returns. A server send made while another is being delivered waits until that
+ * one is done, so every client handler receives messages in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// gets 2, whatever its type, so an id is never reused.
         /// </summary>
         private int lastHandlerId;
+        /// <summary>
+        /// Broadcasts that still have to be delivered, oldest first. It only fills up while client
+        /// handlers send messages of their own during a broadcast.
+        /// </summary>
+        private readonly Queue<Action> pendingBroadcasts = new Queue<Action>();
+        private bool isBroadcasting;
 
         public event Action<NetError> onNetError;
 
@@ -68,7 +75,7 @@
         public void UnRegisterClientMessageHandler(NetworkMessageID networkMessageId)
         {
             // A null id or an unknown type is ignored; the per-type dictionary is kept even when
-            // it becomes empty.
+            // it becomes empty, because waiting broadcasts look their handlers up in it.
             if (networkMessageId != null && clientHandlers.TryGetValue(networkMessageId.MessageType, out Dictionary<int, Action<BaseNetMessage>> handlers))
             {
                 handlers.Remove(networkMessageId.Id);
@@ -106,11 +113,55 @@
                 return;
             }
 
-            // ToList copies the handlers first, so a handler that registers or unregisters during
-            // the broadcast does not disturb the loop.
-            foreach (Action<BaseNetMessage> handler in handlers.Values.ToList())
+            // ToList copies the ids at the time of sending, so a handler registered later does not
+            // get this message. Each id is looked up again before its call, so a handler that has
+            // been unregistered in the meantime is skipped.
+            List<int> handlerIds = handlers.Keys.ToList();
+            pendingBroadcasts.Enqueue(() =>
             {
-                handler(message);
+                foreach (int handlerId in handlerIds)
+                {
+                    if (handlers.TryGetValue(handlerId, out Action<BaseNetMessage> handler))
+                    {
+                        handler(message);
+                    }
+                }
+            });
+
+            // Sent from inside a client handler: the outermost send delivers it in turn.
+            if (isBroadcasting)
+            {
+                return;
+            }
+
+            isBroadcasting = true;
+            try
+            {
+                DeliverPendingBroadcasts();
+            }
+            finally
+            {
+                isBroadcasting = false;
+            }
+        }
+
+        private void DeliverPendingBroadcasts()
+        {
+            try
+            {
+                while (pendingBroadcasts.Count > 0)
+                {
+                    pendingBroadcasts.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                // A handler that throws ends only its own broadcast; the waiting ones still go out
+                // before the exception reaches the sender.
+                if (pendingBroadcasts.Count > 0)
+                {
+                    DeliverPendingBroadcasts();
+                }
             }
         }
 
